When opening the system log tab fails partway, the next initialization starts from scratch. If the first query succeeded but loading the filter values failed, the retry queries again and throws away the log lines already on screen. It also refills the five filter selectors with nothing checked, even if the user has since reloaded them and made selections. A retry should complete only what is still missing, leaving loaded lines and filter lists alone. A query or filter reload the user has already completed should count as done. A fully initialized tab should still do nothing when initialized again.

InitializeAsync has two steps, a first query through ApplyFiltersAsync and a first load of filter values, but a single flag, _isInitialized, to remember them. The flag is set on the last line, after both steps. Its comment gives the intent: a throw in either step leaves the next call free to retry. That part works. What it cannot express is that one step succeeded and the other did not, so a retry always means doing everything again.

Repeating the steps is not harmless. The comment in ApplyFiltersAsync says the base empties Loglines just before the delegate runs, so each query starts from 0. The filter step calls GetFilterItemsList without the selector's current items, and its comment says the lists are built without earlier selections. Both are right on a first run and destructive on a later one.

Take a tab where the query succeeds and GetFilterValuesAsync then throws. Suppose the user goes on to hold 600 lines, reloads the filter values and checks one log level. _isInitialized is still false, so the next InitializeAsync empties the 600 lines, asks the reader for lines from 0 and replaces LogLevelFilterViewModel.FilterItems with a list that has nothing checked. With the two steps tracked separately, the same call finds the query done and the lists filled, and the 600 lines and the checked level stay. If the user has not reloaded the values, the call skips the query and only loads the filter lists, which is the missing piece.

So I replace the one flag with two, _isFirstQueryDone and _areFilterValuesLoaded, each guarding its own step. The smaller option is to set a query flag inside InitializeAsync alone, but that ignores work done through the other commands. If the first query throws and the user then applies filters successfully, the retry would still wipe the result. Setting the query flag in ApplyFiltersAsync after its await covers both routes, and a query that throws never reaches the assignment.

For the filter values, both loading methods set the flag as the last statement of the delegate, after all five selectors have their items. A throw from the server call or from building any list therefore leaves it false, and a retry loads everything again. I also consider keeping the reload in InitializeAsync and passing the current items so that checks survive. That would still replace lists from LoadFilterValuesTimestamp, which by its name works from the chosen time range, with lists fetched without one. Not loading at all is the better answer once the lists are filled.

One consequence goes beyond the failure case. If a query or a filter reload completes before InitializeAsync is ever called, that step is now skipped on the first call too, where today it is repeated. I think this is right for the same reason: the user already has a result, and initialization exists to provide one when there is none. The order is unchanged on a fresh tab, and the filter flag is checked only after the query step, so a reload that finishes during the query is respected as well. A reload still in flight at that check can still be overtaken by the initial load; that narrow overlap exists today and I leave it.

The selector properties and their FilterItems keep their names and types. That matters because the CSV export reads FilterItems from all five selectors of this tab, so lists that lose their checks probably also misstate the selected filters in an export.

Tests should use a fake reader that can fail on demand. If the filter values fail once, a second initialization should make no further query and should fill all five selectors. If the query fails once, a second initialization should run both steps. If the filter values fail, a reload succeeds and an item is checked, a further initialization should call the reader for nothing and keep the check. After a clean first run, a second one should make no reader calls. It also needs checking that the base lets exceptions from the query pass through, since the query flag relies on that just as _isInitialized does today.

@@ -20,10 +20,17 @@
     internal class SystemLogTabViewModel : LogTabViewModelBase<SystemLogline>, ITab, IFetchLoglines
     {
         /// <summary>
-        /// Becomes true only after the first query and the first filter-value load both finish, so
-        /// a throw in either leaves the next call free to retry.
+        /// Becomes true once a filtered query has finished, so that a retried initialization does
+        /// not empty Loglines again. A query that throws leaves it unchanged.
         /// </summary>
-        private bool _isInitialized;
+        private bool _isFirstQueryDone;
+
+        /// <summary>
+        /// Becomes true once all five selectors have been filled, so that a retried initialization
+        /// does not replace their items and drop the selections made in them.
+        /// </summary>
+        private bool _areFilterValuesLoaded;
+
         // The filter types whose values the log server lists for this tab's selectors.
         private static readonly FilterType[] FilterTypes = { FilterType.LogLevel, FilterType.SourceName, FilterType.SourceType, FilterType.Category, FilterType.EventType };
 
@@ -70,31 +77,33 @@
             // The base empties Loglines just before calling this, so a fresh query always starts
             // from 0.
             await ApplyFiltersAsync(async logReader => await logReader.FetchSystemLoglinesAsync(Loglines.Count));
+            _isFirstQueryDone = true;
         }
 
         private async Task InitializeAsync()
         {
-            if (_isInitialized)
+            // The query runs before the filter values are loaded, so lines can appear before the
+            // selectors are filled. Each step is skipped when it has already succeeded.
+            if (!_isFirstQueryDone)
             {
-                return;
+                await ApplyFiltersAsync();
             }
 
-            // The query runs before the filter values are loaded, so lines can appear before the
-            // selectors are filled.
-            await ApplyFiltersAsync();
-            await LoadFilterValues(async (logReader, language) =>
+            if (!_areFilterValuesLoaded)
             {
-                // Asks for values without a time range and builds the lists without earlier
-                // selections.
-                var filters = await logReader.GetFilterValuesAsync(language, LogType, FilterTypes);
-                LogLevelFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.LogLevel);
-                SourceNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceName);
-                SourceTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceType);
-                CategoryFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.Category);
-                EventTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.EventType);
-            });
-
-            _isInitialized = true;
+                await LoadFilterValues(async (logReader, language) =>
+                {
+                    // Asks for values without a time range and builds the lists without earlier
+                    // selections.
+                    var filters = await logReader.GetFilterValuesAsync(language, LogType, FilterTypes);
+                    LogLevelFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.LogLevel);
+                    SourceNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceName);
+                    SourceTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceType);
+                    CategoryFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.Category);
+                    EventTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.EventType);
+                    _areFilterValuesLoaded = true;
+                });
+            }
         }
 
         private async Task LoadFilterValuesTimestamp()
@@ -109,6 +118,7 @@
                 SourceTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceType, SourceTypeFilterViewModel.FilterItems);
                 CategoryFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.Category, CategoryFilterViewModel.FilterItems);
                 EventTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.EventType, EventTypeFilterViewModel.FilterItems);
+                _areFilterValuesLoaded = true;
             });
         }
 
